When the top right corner icon of the thermostat box cannot be loaded, the bottom right icon disappears too, even though its own file is fine. Each corner icon should appear or be missing on its own, so one bad file does not hide unrelated status information.

caricaicon loads the top right icon first and then the bottom right one, and its summary states that both sit in a single try block. Constructing a Bitmap from a missing or unreadable file throws, so a bad PathNameTopRightIcon leaves the block before PathNameBottomRightIcon is even tested. The dependency only runs one way: a bad bottom path does no harm to the top icon, which is already drawn by then. Nothing about the two pictures justifies this; it is only a consequence of the order they are drawn in.

The program sets both paths on the same box, to two different files in an Icons folder, so one file can well be absent while the other is good. Take a 150x75 box with a missing top file and a valid bottom file. Today neither icon appears. With separate handling, the top corner stays empty and the bottom icon is drawn at x 124, y 52, 22 by 18 pixels. With the top file valid and the bottom one missing, the top icon is drawn at x 124, y 25 both before and after.

I give each icon its own try block. Checking that the file exists beforehand would be weaker, because a file can exist and still not be a readable image, and it can vanish between the check and the load. Swapping the order would only move the problem to the other corner. I keep the catch for the top icon silent, since this runs during painting and a missing decoration should not stop the box from drawing. A shared helper is possible, but for two short blocks it adds more than it saves.

The empty-path checks, positions and sizes stay the same. The summary describes the shared block and its side effect, so it has to change as well. A test should render the box with a bad top path and a good bottom one and look for pixels in the bottom corner, then repeat with the paths reversed, and finally with both bad, where painting should still finish.

@@ -254,8 +254,8 @@
 
         /// <summary>
         /// Both corner icons are drawn 22x18 at x Width - 26, the top one at y 25 and the bottom
-        /// one at y Height - 23. They share one try block, so a failure loading the top icon also
-        /// skips the bottom one.
+        /// one at y Height - 23. Each has its own try block, so an icon that cannot be loaded is
+        /// left out without affecting the other one.
         /// </summary>
         private void caricaicon(ref System.Windows.Forms.PaintEventArgs e)
         {
@@ -266,7 +266,15 @@
                     using (var B = new System.Drawing.Bitmap(PathNameTopRightIcon))
                         e.Graphics.DrawImage(B, (Width - 24 - 2), 25, 22, 18);
                 }
-
+            }
+            catch
+            {
+                // A missing or unreadable top icon leaves only its own corner empty; the bottom
+                // icon is still tried below.
+            }
+
+            try
+            {
                 if (PathNameBottomRightIcon != "")
                 {
                     using (var B = new System.Drawing.Bitmap(PathNameBottomRightIcon))
